Marching bands that are at the same place on the minimap can't be told apart. Each band gets its own pin, so two bands besieging one hall, or marching the same road together, end up with pins and names printed over each other, and the player can't read who is there or how many.

Bands within a few dozen metres of each other should share a single pin that names every one of them, with a number where several bands would read the same. Where there is a fight, the pin belongs at the fight. A band on its own should look as it does today.

Today the drawing loop goes over Realms.Marching and calls map.AddPin once for every band it decides to draw. The text comes from Loc.T with either village_realm_band_pin_fight or village_realm_band_pin, filled with the realm's name and the band's target. Nothing in the loop looks at where the earlier bands went. Each pin is right on its own terms, but nobody checks the result as a whole.

That matters because bands do converge. A band that is fighting is drawn at its target, so two bands fighting at the same hall get exactly the same spot. Bands that set out together for the same target share a spot as well. The constant offset of 6 on x and z is there to keep a band's pin off another pin at the same spot, such as the target's. It is the same for every band, so it does nothing to separate one band from another.

Take two bands of different realms, both fighting at a hall at (300, 0, 100). Under the present lines both get pins at (306, 0, 106), with two different names printed on top of each other. The player sees one icon and a smear of letters. If both bands belong to the same realm, the names coincide perfectly and the player sees one band where there are two, which is arguably worse because nothing looks wrong.

The obvious alternative is to widen the offset per band, fanning the pins out in a ring around the shared spot. I decide against it. An offset in metres only separates pins at one zoom level: far enough out, a ring of ten or twenty metres collapses into the same smear, and widening it until it survives puts bands where they are not. One pin that tells everything about its place reads the same at any zoom.

So I split the work in two. First the bands are gathered into places, each a Gathering with a spot and the words of the bands there. Then one pin is drawn for each place. The pins still go into Made as they are created, and Made is what lets a redraw take back only its own, so the way pins are removed needs no change.

The words need some care. Loc.T is called per band with the same two keys and the same arguments, so I need no new translated text, which would mean touching language data for every language. A shared pin puts each wording on a line of its own. When several bands give the same wording, it is written once with the number in brackets behind it, which needs no translation either. A place with one band yields exactly the string Loc.T returned.

For the two fighting bands above, the new lines give one pin at (306, 0, 106). With different realms its text has two lines, one per realm. With the same realm and target it is a single line ending in (2). A third band of another realm arriving there adds a second line and leaves the count alone.

Where the shared pin goes is the next question. Averaging the spots is tempting, but a fight has a real location and a marching band's is only an estimate that moves with the day, so an average would pull the pin off the hall under attack. Instead the first band at a place fixes its spot, and I gather in two passes: fights first, then everyone still on the road. A marching band near a fight joins the pin at the fight, and the fight's pin does not wander as marchers close in.

As an example, suppose a fight is drawn at (306, 0, 106) and a marching band of another realm comes out at (280, 0, 106) after the offset. They are 26 metres apart. Today that is two pins nearly touching; with the new lines it is one pin at the fight, with a fighting line and a marching line. If the marching band is still at (226, 0, 106), it is 80 metres away and keeps its own pin, at the same spot and with the same words as now.

I set the sharing distance at 30 metres, in a constant beside the redraw interval so it is easy to tune. It is a judgement, not a derived number: large enough to cover bands standing about one hall, small enough that two neighbouring halls probably remain separate. The test is strict, so bands exactly 30 metres apart get separate pins. I measure on x and z only, since the minimap is flat and a band on a hill above another would still be drawn over it.

Choosing the nearest place, and not just the first one in reach, matters when two fights are fairly close and a marcher comes between them: it should be told with the one it is closer to. There is an order dependence I accept. With three marching bands in a row at 0, 25 and 50 metres, starting from the first gives two pins, while starting from the middle one gives a single pin. Either way every band is told once, and no two band pins end up closer than 30 metres, because a new place only opens when none is in reach.

Two side effects are worth stating. Fighting bands' pins are now added before marching ones, whatever order Realms.Marching has, so the order of band pins on the map may differ from today. Realms.Marching is also walked twice per draw; I expect it to be a short list, and this happens at redraw pace, not every frame, so I don't think the cost matters. The entry points that Realms uses, Clear, Dirty and Tick, keep their names and signatures, so nothing there has to follow.

What I still want to check in the game is how the minimap lays out a pin name with line breaks. I expect the text to grow over several lines, but if the name box clips it, the separator in Text is the one thing to change. The class summary also says that each marching band gets a pin of its own, which stops being true, so I reword it, and the comment over Tick says that bands close together share a pin.

The gathering depends only on the bands' spots and words, their order and which of them are fighting, so a test can pin it down without much scaffolding. I would cover a lone band keeping its spot and plain text, two bands with equal words giving one line with (2), and two different wordings giving two lines. I would add a marcher 26 metres from a fight joining it even when it comes earlier in Realms.Marching, one exactly 30 metres away staying separate, and two bands that differ only in height sharing a pin.

@@ -5,14 +5,19 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    ///   The realms on the minimap: a hall's label names the realm that owns it, and each marching
-    ///   band gets a pin of its own. Every pin here goes through Minimap.AddPin unsaved, so walking
+    ///   The realms on the minimap: a hall's label names the realm that owns it, and the marching
+    ///   bands get pins, one for each place where bands are, its words telling every band there.
+    ///   Every pin here goes through Minimap.AddPin unsaved, so walking
     ///   away takes the pins with you.
     /// </summary>
     internal static class RealmPins
     {
         // Redraw when marked dirty, and on a slow timer after that.
         private const float DrawEvery = 10f;
+
+        // A band closer than this many metres to another band's pin shares that pin; two pins any
+        // nearer would print their names over each other.
+        private const float GatherWithin = 30f;
 
         /// <summary>
         /// _for is the minimap instance that Made's pins belong to; a different instance means
@@ -29,6 +34,39 @@
         // The pins our module put on the minimap, so a redraw takes back only its own.
         private static readonly List<Minimap.PinData> Made = new List<Minimap.PinData>();
 
+        // One place on the map where bands are: the spot its pin goes to, and the words of the
+        // bands there, each wording kept once with the number of bands it stands for.
+        private sealed class Gathering
+        {
+            internal Vector3 Spot;
+            private readonly List<string> _words = new List<string>();
+            private readonly List<int> _counts = new List<int>();
+
+            internal void Add(string words)
+            {
+                int known = _words.IndexOf(words);
+                if (known >= 0)
+                {
+                    _counts[known]++;
+                    return;
+                }
+                _words.Add(words);
+                _counts.Add(1);
+            }
+
+            // A line for each wording, with the number behind it when several bands share it. A
+            // band alone gets its own words and nothing more.
+            internal string Text()
+            {
+                List<string> lines = new List<string>();
+                for (int i = 0; i < _words.Count; i++)
+                {
+                    lines.Add(_counts[i] > 1 ? _words[i] + " (" + _counts[i] + ")" : _words[i]);
+                }
+                return string.Join("\n", lines.ToArray());
+            }
+        }
+
         internal static void Dirty()
         {
             // Dropping the label caches makes Label rebuild the text, so a change of owner shows
@@ -103,7 +141,7 @@
         private static string _language;
 
         // Puts the marching bands on the minimap and keeps them there, redrawn when dirty and on a
-        // slow timer.
+        // slow timer. Bands close together share one pin.
         internal static void Tick()
         {
             Minimap map = Minimap.instance;
@@ -145,11 +183,36 @@
                 return;
             }
 
+            float days = EnvMan.instance != null ? EnvMan.instance.GetDayFraction() : 0.5f;
+            List<Gathering> places = new List<Gathering>();
+            // The fights go first: the first band at a place fixes its spot, so a pin shared with
+            // marching bands stays at the fight.
+            Gather(places, true, days);
+            Gather(places, false, days);
+
+            foreach (Gathering place in places)
+            {
+                Minimap.PinData pin = map.AddPin(place.Spot, Minimap.PinType.Icon3, place.Text(),
+                    false, false, 0L, default(PlatformUserID));
+                if (pin != null)
+                {
+                    Made.Add(pin);
+                }
+            }
+        }
+
+        // Adds the fighting bands, or the ones still on the road, to the places they are at, and
+        // opens a new place for a band with none near it.
+        private static void Gather(List<Gathering> places, bool live, float days)
+        {
             // A band that is fighting is drawn at its target; any other is drawn between where it
             // set out and its target, further along as the day goes on.
-            float days = EnvMan.instance != null ? EnvMan.instance.GetDayFraction() : 0.5f;
             foreach (Realms.SeenBand band in Realms.Marching)
             {
+                if (band.Live != live)
+                {
+                    continue;
+                }
                 Realms.Seen at = Realms.SeenOf(band.Realm);
                 // A band with an unknown realm, or with no known target (Vector3.zero), gets no
                 // pin.
@@ -166,14 +229,35 @@
                 // as its target.
                 spot += new Vector3(6f, 0f, 6f);
 
-                Minimap.PinData pin = map.AddPin(spot, Minimap.PinType.Icon3, Loc.T(
-                    band.Live ? "village_realm_band_pin_fight" : "village_realm_band_pin", at.Name, band.Target),
-                    false, false, 0L, default(PlatformUserID));
-                if (pin != null)
-                {
-                    Made.Add(pin);
-                }
-            }
+                Gathering place = Nearest(places, spot);
+                if (place == null)
+                {
+                    place = new Gathering { Spot = spot };
+                    places.Add(place);
+                }
+                place.Add(Loc.T(
+                    band.Live ? "village_realm_band_pin_fight" : "village_realm_band_pin", at.Name, band.Target));
+            }
+        }
+
+        // The place nearest to a spot, or null when none is closer than GatherWithin. The map is
+        // flat, so height does not count.
+        private static Gathering Nearest(List<Gathering> places, Vector3 spot)
+        {
+            Gathering nearest = null;
+            float least = GatherWithin * GatherWithin;
+            foreach (Gathering place in places)
+            {
+                float dx = place.Spot.x - spot.x;
+                float dz = place.Spot.z - spot.z;
+                float apart = dx * dx + dz * dz;
+                if (apart < least)
+                {
+                    least = apart;
+                    nearest = place;
+                }
+            }
+            return nearest;
         }
     }
 }
